On intraday charts, UpdateGraphMenu removes the wrong studies. The MCX codes offer volatility and put-call ratio but delete those studies, and NFO does the same with the two delivery studies. Studies whose menu items are hidden can stay on the chart, with no item to switch them off. Open interest, volatility, put-call ratio and delivery studies should stay where their item is offered and be removed where it is hidden, on every exchange and data type. The bec item should also reflect the studies that remain, not ones that the same call has just removed.

UpdateGraphMenu does two jobs in one pass: it sets which study items the menu offers, and it removes studies from graphInstContainer that do not belong on the current chart. The two jobs should follow one rule, namely that a study survives only if its menu item is offered. In the intraday branches they do not follow it, and in two of those branches the rule is exactly reversed.

The MCX branch is the clearest case. It handles the exchanges "MCXFUT", "MCXCOM" and "MCX", sets mnuGraph_Volatility.Visible and mnuGraph_PutCallRatio.Visible to true, and sets both delivery items to false. It then removes "study=logvolatility" and "study=putcallratio" and leaves any delivery study alone. So the user is offered two studies that the next call of this method deletes, while a delivery study carried over from another exchange stays with its item hidden.

The NFO branch makes the mirrored mistake. It shows mnuGraph_DeliveryPercentage and mnuGraph_DeliveryQuantity, then removes "study=deliverypercentage" and "study=deliveryquantity". It leaves any volatility or put-call ratio study alone. The key lists of the MCX and NFO branches look as though they have been swapped, and exchanging them repairs most of the fault.

Exchanging them is not sufficient, though. The final intraday branch removes only the delivery studies, and the NSE branch hides the put-call and delivery items without removing any of the matching studies. A volatility or put-call study that now rightly survives on an MCX chart would therefore follow the user to one of those exchanges and stay there. Today the faulty MCX removal partly masks that gap, so correcting MCX alone would expose it more often.

The bec item has a related fault, which is a matter of order. Its visibility is calculated near the start of the method from the studies present at that moment, and the removals come later. A study that makes bec visible can therefore be removed in the same call, and bec stays visible for something that is no longer on the chart. Only a further call of the method would put it right, unless RefreshMenu or UpdateMenuItems happens to reset it.

Take an intraday chart with Exchange "MCX" whose graphInstContainer holds "study=putcallratio" and "study=deliverypercentage". Under the present lines the put-call study is removed and the delivery study is kept, the opposite of what the menu offers. If Is_10SecondsInterval returns true, bec is also shown on the strength of the put-call study that is about to go. Under the new lines the put-call study stays, the delivery study is removed, and bec is shown because the put-call study really is there.

Now take a chart that holds "study=oi" when GraphDataType changes from intraday to daily. At present the count for "STUDY=OI" is 1 when bec is decided, so bec.Visible becomes true, and the non-intraday branch then removes "study=oi". With the new order the removal comes first, the count is 0, and bec.Visible becomes false. The put-call half of the condition cannot keep it visible either, because the same branch removes "study=putcallratio" too.

I move the bec decision to just before RefreshMenu and UpdateMenuItems, and I leave its condition as it is. That point lies after every removal in both data-type branches. It also keeps bec ahead of those two calls, so if either of them sets bec today, it still has the last word.

For the removals I add a small private method that takes study keys and calls RemoveStudy for each one that graphInstContainer contains. The same four-line check is already written out many times here, and the corrected branches need longer key lists than before. With the calls made inside each branch, the keys stand right beside the Visible assignments, so a future mismatch between them is easier to notice. The method keeps the ContainsKey check, so it calls RemoveStudy only for studies that exist.

I considered a single sweep at the end that reads the Visible property of each menu item and removes the studies whose item is hidden. That is unsafe in Windows Forms, because the Visible getter of a ToolStripItem also returns false while the menu that holds the item is not displayed. The sweep would then remove offered studies whenever the context menu is closed, which is the normal state when the instrument changes. Explicit keys in each branch do not depend on whether the menu is open.

Open interest needs some care within the MCX branch, because the three exchange codes are not alike. The new lines remove "study=oi" for "MCXFUT" and "MCXCOM" and keep it for "MCX". This follows the visibility that the method gives mnuGraph_OI before it reaches the branch, and the branch itself does not set that item. NSE, NFO and the remaining exchanges hide the item, so they remove the study.

Two points still have to be checked outside this method. RefreshMenu receives the exchange and probably adjusts some of the same items; if it offers one of these studies again on an exchange where this method hides it, the key list for that branch would have to follow. The check marks of the removed studies are probably brought up to date by UpdateMenuItems or by RemoveStudy. The existing removals of these five studies already set no check mark of their own, so I keep to that. The weighted average study is a separate matter, and I leave it alone.

The non-intraday branch already removes all five studies, so its result does not change. It only switches to the shared method, with the keys in the same order. The method remains private and void and still runs within the existing try block, so callers need no change. The code that creates a GraphContainer and then sets GraphKey.ScripCode works as before. What users will notice is that offered studies persist and hidden ones disappear when the exchange changes.

A test should fill graphInstContainer with all five keys and call the method once per exchange on intraday data. "MCX" should keep open interest, volatility and put-call ratio, "MCXFUT" should keep only the last two, NFO should keep only the two delivery studies, and "NSE" and "NSEFO" should keep none of the five. A second call with the same GraphKey should change nothing further, which pins down the point that offered studies survive a refresh. One more case should switch an "MCX" chart with an open-interest study to daily data and assert that both the study and the bec item are gone after a single call.

@@ -56,17 +56,6 @@
                 }
                 this.linesToolStripMenuItem.Enabled = true;
                 this.mnuGraph_RemoveLines.Enabled = true;
-                // Keys are upper-cased before comparing, so the match ignores case. Because &&
-                // binds tighter than ||, bec is shown when an OI study exists at any interval, or
-                // when a put-call-ratio study exists and Is_10SecondsInterval returns true.
-                if (this.graphInstContainer.Count((KeyValuePair<string, GraphDesigner> grInfo) => grInfo.Key.ToUpper() == "STUDY=OI") > 0 || this.graphInstContainer.Count((KeyValuePair<string, GraphDesigner> grInfo) => grInfo.Key.ToUpper() == "STUDY=PUTCALLRATIO") > 0 && Is_10SecondsInterval())
-                {
-                    this.bec.Visible = true;
-                }
-                else
-                {
-                    this.bec.Visible = false;
-                }
                 // Both branches set the same five items, so each call leaves them fully determined
                 // by ChartMode.
                 if (this.ChartMode == WinFormChartConstant.Mode.ATC)
@@ -132,6 +121,14 @@
                         this.mnuGraph_DeliveryPercentage.Visible = false;
                         this.mnuGraph_DeliveryQuantity.Visible = false;
                         this.mnuGraph_WeightedAverage.Visible = false;
+                        // NSE offers none of these studies, so any that were carried over from
+                        // another exchange are removed together with their menu items.
+                        this.RemoveUnofferedStudies(
+                            "study=oi",
+                            "study=logvolatility",
+                            "study=putcallratio",
+                            "study=deliverypercentage",
+                            "study=deliveryquantity");
                         if (this.graphInstContainer.ContainsKey("volume"))
                         {
                             // PerformClick does nothing on an item whose Visible property is false,
@@ -168,9 +165,9 @@
                         this.mnuVolume.Visible = true;
                         this.RemoveStudy("study=adx&adx");
                         this.RemoveStudy("study=adx&adx1");
-                        // For the MCX codes, the volatility and put-call items are offered, but
-                        // any existing logvolatility or putcallratio study is removed, so the
-                        // chart always reaches this state without them.
+                        // For the MCX codes, the volatility and put-call items are offered, so
+                        // existing logvolatility and putcallratio studies are kept. The delivery
+                        // items are hidden, so the delivery studies are removed.
                         if (this.GraphKey.Exchange == "MCXFUT" || this.GraphKey.Exchange == "MCXCOM" || this.GraphKey.Exchange == "MCX")
                         {
                             this.mnuGraph_Volatility.Visible = true;
@@ -178,13 +175,14 @@
                             this.mnuGraph_DeliveryPercentage.Visible = false;
                             this.mnuGraph_DeliveryQuantity.Visible = false;
                             this.mnuGraph_WeightedAverage.Visible = false;
-                            if (this.graphInstContainer.ContainsKey("study=logvolatility"))
+                            this.RemoveUnofferedStudies(
+                                "study=deliverypercentage",
+                                "study=deliveryquantity");
+                            // The OI item was set before this branch: "MCX" shows it, while
+                            // "MCXFUT" and "MCXCOM" hide it and so lose the study as well.
+                            if (this.GraphKey.Exchange != "MCX")
                             {
-                                this.RemoveStudy("study=logvolatility");
-                            }
-                            if (this.graphInstContainer.ContainsKey("study=putcallratio"))
-                            {
-                                this.RemoveStudy("study=putcallratio");
+                                this.RemoveUnofferedStudies("study=oi");
                             }
                         }
                         else if (this.GraphKey.Exchange == "NFO")
@@ -195,14 +193,11 @@
                             this.mnuGraph_DeliveryPercentage.Visible = true;
                             this.mnuGraph_DeliveryQuantity.Visible = true;
                             this.mnuGraph_WeightedAverage.Visible = false;
-                            if (this.graphInstContainer.ContainsKey("study=deliverypercentage"))
-                            {
-                                this.RemoveStudy("study=deliverypercentage");
-                            }
-                            if (this.graphInstContainer.ContainsKey("study=deliveryquantity"))
-                            {
-                                this.RemoveStudy("study=deliveryquantity");
-                            }
+                            // Both delivery studies are offered here and are kept.
+                            this.RemoveUnofferedStudies(
+                                "study=oi",
+                                "study=logvolatility",
+                                "study=putcallratio");
                         }
                         else
                         {
@@ -223,14 +218,13 @@
                             this.mnuGraph_DeliveryPercentage.Visible = false;
                             this.mnuGraph_DeliveryQuantity.Visible = false;
                             this.mnuGraph_WeightedAverage.Visible = false;
-                            if (this.graphInstContainer.ContainsKey("study=deliverypercentage"))
-                            {
-                                this.RemoveStudy("study=deliverypercentage");
-                            }
-                            if (this.graphInstContainer.ContainsKey("study=deliveryquantity"))
-                            {
-                                this.RemoveStudy("study=deliveryquantity");
-                            }
+                            // The remaining exchanges offer none of these studies.
+                            this.RemoveUnofferedStudies(
+                                "study=oi",
+                                "study=logvolatility",
+                                "study=putcallratio",
+                                "study=deliverypercentage",
+                                "study=deliveryquantity");
                         }
                     }
                 }
@@ -306,26 +300,12 @@
                     this.mnuGraph_WeightedAverage.Visible = true;
                     // Delivery, volatility, put-call and OI studies are all intraday-only here, so
                     // any that exist are removed.
-                    if (this.graphInstContainer.ContainsKey("study=deliverypercentage"))
-                    {
-                        this.RemoveStudy("study=deliverypercentage");
-                    }
-                    if (this.graphInstContainer.ContainsKey("study=deliveryquantity"))
-                    {
-                        this.RemoveStudy("study=deliveryquantity");
-                    }
-                    if (this.graphInstContainer.ContainsKey("study=logvolatility"))
-                    {
-                        this.RemoveStudy("study=logvolatility");
-                    }
-                    if (this.graphInstContainer.ContainsKey("study=putcallratio"))
-                    {
-                        this.RemoveStudy("study=putcallratio");
-                    }
-                    if (this.graphInstContainer.ContainsKey("study=oi"))
-                    {
-                        this.RemoveStudy("study=oi");
-                    }
+                    this.RemoveUnofferedStudies(
+                        "study=deliverypercentage",
+                        "study=deliveryquantity",
+                        "study=logvolatility",
+                        "study=putcallratio",
+                        "study=oi");
                     // The volume item's text follows isActiveStudy. When there is no volume entry,
                     // the text stays as it was.
                     if (this.graphInstContainer.ContainsKey("volume"))
@@ -361,6 +341,18 @@
                             this.RemoveStudy("study=weightedaverage");
                         }
                     }
+                }
+                // bec depends on the studies that are left, so it is set after every removal above.
+                // Keys are upper-cased before comparing, so the match ignores case. Because &&
+                // binds tighter than ||, bec is shown when an OI study exists at any interval, or
+                // when a put-call-ratio study exists and Is_10SecondsInterval returns true.
+                if (this.graphInstContainer.Count((KeyValuePair<string, GraphDesigner> grInfo) => grInfo.Key.ToUpper() == "STUDY=OI") > 0 || this.graphInstContainer.Count((KeyValuePair<string, GraphDesigner> grInfo) => grInfo.Key.ToUpper() == "STUDY=PUTCALLRATIO") > 0 && Is_10SecondsInterval())
+                {
+                    this.bec.Visible = true;
+                }
+                else
+                {
+                    this.bec.Visible = false;
                 }
                 // These two calls run after all the settings above, so anything they change on the
                 // same items takes effect over this method's choices.
@@ -372,6 +364,22 @@
                 // The error is logged with a null sender, and items set before the failure keep
                 // their new state.
                 GeneralEvents.Reference.WriteErrorLog(null, "UpdateGraphMenu : " + ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given studies that graphInstContainer holds. UpdateGraphMenu passes
+        /// the keys of the studies whose menu items it hides for the current data type and
+        /// exchange. Exceptions reach the caller.
+        /// </summary>
+        private void RemoveUnofferedStudies(params string[] studyKeys)
+        {
+            foreach (string studyKey in studyKeys)
+            {
+                if (this.graphInstContainer.ContainsKey(studyKey))
+                {
+                    this.RemoveStudy(studyKey);
+                }
             }
         }
 
